The three content calls (list all latest content, get one item, list a hub's content) cannot be cancelled. Once a request is sent, the caller has to wait until the HTTP client finishes or times out, even if the user has navigated away or the host is shutting down. Each of these calls should also accept a cancellation token. A token that is already cancelled should stop the call before anything is sent, and cancelling during the call should abandon the request. Existing callers that pass only a request object must keep working exactly as they do today.

Today each public method in ContentApi takes a single request object and calls `await Service.Client.SendAsync(requestMessage)`. The request message is built and the Accept, User-Agent, Authorization, region and x-ads-user-id headers are set first. No token is passed along at any point. Service.Client is probably an HttpClient, so the only thing that ends a slow or hanging call is the client's own timeout. Someone driving these calls from a UI or a hosted service has no way to abandon a page fetch they no longer need.

The methods are the implementations of IContentApi, and I am not changing that interface here. So I cannot just add an optional `CancellationToken cancellationToken = default` parameter to the existing signatures. A method with an extra optional parameter no longer matches the interface member, and the class would stop compiling as an implementation. For that reason I keep the existing single-argument methods with their signatures exactly as they are. I turn each one into a thin forwarder that calls a new two-argument method with `CancellationToken.None`.

The forwarders no longer need `async`. They return the task from the new method directly. That changes nothing a caller can observe: the real work still runs inside an async method, so any exception still surfaces through the returned task rather than being thrown synchronously. The program already calls `new ContentApi(Sdk).ListContentAsync(new ContentApiListContentRequest { ... })` with one argument. Overload resolution still picks the one-parameter method, so that call compiles and behaves as before.

I considered keeping the full body in the single-argument methods and copying it into the token versions. That would double three already long, nearly identical bodies. The next change to headers or error handling would then have six places to touch instead of three. Forwarding keeps one body per endpoint, and the token flows through it.

Inside each new method I do two things with the token. First, right after the "Entered into ..." log line, I call `cancellationToken.ThrowIfCancellationRequested()`. If the token is already cancelled, no request message is built, no query dictionary is filled and Service.Client is never touched. Second, I pass the token into `Service.Client.SendAsync(requestMessage, cancellationToken)`. That overload exists on HttpClient in the base library. It honours the token while connecting, while waiting for headers and, since the default completion option buffers the response content, while the body is being read.

I deliberately do not thread the token into `response.EnsureSuccessStatusCodeAsync()` or `LocalMarshalling.DeserializeAsync<...>(response.Content)`. Both come from other code whose signatures I would have to check first, and the file only calls them with the arguments it passes now. The body is probably already buffered by the time SendAsync returns, so deserialization works on in-memory content. Leaving it outside the token's reach costs little.

It matters which exception the caller sees on cancellation. A cancelled SendAsync throws a TaskCanceledException, which is an OperationCanceledException, and ThrowIfCancellationRequested throws OperationCanceledException directly. Neither is an HttpRequestException, so the existing `catch (HttpRequestException ex)` that wraps failures in ContentCatalogApiApiException does not touch them. The cancellation exception also comes straight out of the `await` on SendAsync, before the `if (throwOnError)` block is reached. So with ThrowOnError set to false, a cancelled call still throws instead of returning an ApiResponse with null content. That is the behaviour I want: a caller who cancels has asked to stop, and a fake "unsuccessful response" without a status code would be misleading. I say so in the XML docs of each new overload with an `OperationCanceledException` exception tag, next to the existing ContentCatalogApiApiException one.

The request message sits in a `using` block, so it is still disposed when a cancellation exception leaves the method. No response exists at that point, so nothing escapes undisposed. When SendAsync does complete, the response is handed to the ApiResponse as before. The comment about ownership stays true.

Here is an example with the existing call shape: a request with hubId "h1", filterCollectionId "c1", a token, and limit left at 0. Today that builds a GET for `/v2/hubs/{hubId}/content` with hubId filled in and a query holding only filter[collectionId]. SetQueryParameter drops the zero limit and the null cursorState and filterRevisionId. After the change, the one-argument call forwards with CancellationToken.None. The same URI and headers are built, and SendAsync receives a token that can never fire, so the result is identical.

A second example passes the same request with a token that was cancelled before the call. The new method logs its entry line, then throws OperationCanceledException at the first check. No HTTP call goes out and no "Exited from ListContentAsync" line is logged. If the token is cancelled instead while the server is slow to answer, the exception comes out of SendAsync and ThrowOnError makes no difference.

The import list needs `using System.Threading;` for CancellationToken. The file already has `System.Threading.Tasks`, so I put the new using just before it to keep the list ordered. Apart from that, there are three pairs of places. Each pair is the signature and entry of one method, where the forwarder and the new overload go, and that method's SendAsync call, which gets the token. GetAllContentAsync carries a comment just below its SendAsync about the throwOnError handling. I extend that comment with one sentence saying that cancellation bypasses this handling, because the reader of that block would otherwise expect every failure to go through it.

The new overloads live only on the concrete ContentApi class. Code that holds an IContentApi will not see them until the interface gains matching members. That is a separate decision for whoever owns the interface, and for now I leave it alone.

Tests should pin down the following. A pre-cancelled token makes each of the three methods throw OperationCanceledException without the handler under Service.Client seeing any request. A handler that delays and observes the token leads to a cancellation exception even with ThrowOnError false. And the one-argument forms still produce the same request URI, headers and deserialized content as before. The existing group test that lists content filtered by collection "c1" covers the last point for ListContentAsync as it stands.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Extensions.Configuration;
@@ -136,9 +137,28 @@
         /// <param name="AccessToken">Bearer Token (optional)</param>
         /// <param name="ThrowOnError">Specify if the method should throw on error (optional, default value true)</param>
         /// <returns>Returns ApiResponse&lt;Autodesk.ContentCatalogApi.Model.ListContentsResponse&gt;</returns>
-        public async Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ListContentsResponse>> GetAllContentAsync(ContentApiGetAllContentRequest request) 
+        public Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ListContentsResponse>> GetAllContentAsync(ContentApiGetAllContentRequest request) 
+        {
+            return GetAllContentAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lists all latest content items in your application, stopping when the given token is cancelled.
+        /// </summary>
+        /// <exception cref="Autodesk.ContentCatalogApi.Http.ContentCatalogApiApiException">
+        /// Thrown when fails to make API call
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// Thrown when cancellationToken is cancelled before or while the request is sent, whatever the value of ThrowOnError
+        /// </exception>
+        /// <param name="request">The request holding the filters, paging values, headers and token.</param>
+        /// <param name="cancellationToken">Token that abandons the call when cancelled.</param>
+        /// <returns>Returns ApiResponse&lt;Autodesk.ContentCatalogApi.Model.ListContentsResponse&gt;</returns>
+        public async Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ListContentsResponse>> GetAllContentAsync(ContentApiGetAllContentRequest request, CancellationToken cancellationToken)
         {
             this.logger.LogInformation($"Entered into GetAllContentAsync ");
+            // A token that is already cancelled stops the call before any request is built.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var _request = request;
             var filterRevisionId = _request.filterRevisionId;
@@ -179,8 +199,9 @@
 
                 requestMessage.Method = new HttpMethod("GET");
 
-                var response = await Service.Client.SendAsync(requestMessage);
-
+                var response = await Service.Client.SendAsync(requestMessage, cancellationToken);
+
+                // Cancellation surfaces from SendAsync above and never reaches this handling.
                 // With throwOnError, a failure status ends in an exception. Without it, the caller
                 // gets a response whose content is null.
                 if (throwOnError)
@@ -227,9 +248,27 @@
         /// <param name="AccessToken">Bearer Token (optional)</param>
         /// <param name="ThrowOnError">Specify if the method should throw on error (optional, default value true)</param>
         /// <returns>Returns ApiResponse&lt;Autodesk.ContentCatalogApi.Model.ContentItem&gt;</returns>
-        public async Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ContentItem>> GetContentAsync (ContentApiGetContentRequest request)
+        public Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ContentItem>> GetContentAsync (ContentApiGetContentRequest request)
+        {
+            return GetContentAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets a content item by specifying the content ID and the hub ID, stopping when the given token is cancelled.
+        /// </summary>
+        /// <exception cref="Autodesk.ContentCatalogApi.Http.ContentCatalogApiApiException">
+        /// Thrown when fails to make API call
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// Thrown when cancellationToken is cancelled before or while the request is sent, whatever the value of ThrowOnError
+        /// </exception>
+        /// <param name="request">The request holding the hub ID, content ID, headers and token.</param>
+        /// <param name="cancellationToken">Token that abandons the call when cancelled.</param>
+        /// <returns>Returns ApiResponse&lt;Autodesk.ContentCatalogApi.Model.ContentItem&gt;</returns>
+        public async Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ContentItem>> GetContentAsync (ContentApiGetContentRequest request, CancellationToken cancellationToken)
         {
             this.logger.LogInformation($"Entered into GetContentAsync ");
+            cancellationToken.ThrowIfCancellationRequested();
             var _request = request;
             var hubId = _request.hubId;
             var contentId = _request.contentId;
@@ -260,7 +299,7 @@
 
                 requestMessage.Method = new HttpMethod("GET");
 
-                var response = await Service.Client.SendAsync(requestMessage);
+                var response = await Service.Client.SendAsync(requestMessage, cancellationToken);
 
                 if (throwOnError)
                 {
@@ -302,9 +341,27 @@
         /// <param name="AccessToken">Bearer Token (optional)</param>
         /// <param name="ThrowOnError">Specify if the method should throw on error (optional, default value true)</param>
         /// <returns>Returns ApiResponse&lt;Autodesk.ContentCatalogApi.Model.ListContentsResponse&gt;</returns>
-        public async Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ListContentsResponse>> ListContentAsync(ContentApiListContentRequest request)
+        public Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ListContentsResponse>> ListContentAsync(ContentApiListContentRequest request)
+        {
+            return ListContentAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns all content within a hub, stopping when the given token is cancelled.
+        /// </summary>
+        /// <exception cref="Autodesk.ContentCatalogApi.Http.ContentCatalogApiApiException">
+        /// Thrown when fails to make API call
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// Thrown when cancellationToken is cancelled before or while the request is sent, whatever the value of ThrowOnError
+        /// </exception>
+        /// <param name="request">The request holding the hub ID, filters, paging values, headers and token.</param>
+        /// <param name="cancellationToken">Token that abandons the call when cancelled.</param>
+        /// <returns>Returns ApiResponse&lt;Autodesk.ContentCatalogApi.Model.ListContentsResponse&gt;</returns>
+        public async Task<Autodesk.Forge.Core.ApiResponse<Autodesk.ContentCatalogApi.Model.ListContentsResponse>> ListContentAsync(ContentApiListContentRequest request, CancellationToken cancellationToken)
         {
             this.logger.LogInformation($"Entered into ListContentAsync ");
+            cancellationToken.ThrowIfCancellationRequested();
             var _request = request;
             var hubId = _request.hubId;
             var limit = _request.limit;
@@ -343,7 +400,7 @@
 
                 requestMessage.Method = new HttpMethod("GET");
 
-                var response = await Service.Client.SendAsync(requestMessage);
+                var response = await Service.Client.SendAsync(requestMessage, cancellationToken);
 
                 if (throwOnError)
                 {
